Rotate, Scale and Translate change a Coordinate's values without telling anyone. Only Assign, the X/Y/Z setters and SetBytes fire OnAssigned. An owner that listens for changes, such as a cube watching its position or scale, silently goes stale when one of these transforms is applied. The class even has a comment admitting the gap.

Every transform that actually changes the values should notify OnAssigned exactly once, with the values from before the call. A scale that is refused should notify nothing. The numeric results of rotation, scaling and translation must stay exactly as they are today.

Today the class has two ways of changing its three fields. Assign captures the old X, Y and Z, writes the new ones and calls RaiseOnAssigned, and everything else that sets values routes through it: the X/Y/Z property setters and SetBytes. Rotate, Scale and Translate instead write FX, FY and FZ directly and never raise anything. The comment inside the positive branch of Rotate says so openly, noting that rotation "does not raise OnAssigned, as Scale and Translate also do not". So a listener hears about `c.X = 3` but not about `c.Translate(3, 0, 0, true)`, even though both move the point.

This matters because owners do rely on the event. The cube hooks its position with `FPos.OnAssigned += OnAssignedPos`, and its handlers compare the old values against the current ones, as in `FScale.Equals(AOldX, AOldY, AOldZ)`. Whatever those handlers keep in sync, probably the cube's corner points or some dirty state for network transfer, is only refreshed when a value is assigned. A caller that translates or rotates the cube's position vector directly leaves that derived state behind.

What I want is one rule for the whole class: any method that changes the stored values raises OnAssigned once, after the change, with the values from before the call. Handlers already get the coordinate holding the new values plus the old ones as arguments. The transforms should follow exactly that contract.

Rotate is the largest piece and the awkward one. It runs three staged axis rotations, and each stage overwrites the fields and reuses the oldx/oldy/oldz locals as scratch. By the time the method ends, those locals no longer hold the values from before the call. They hold the input to the last stage. So I cannot simply add a RaiseOnAssigned at the end. The true starting values have to be captured once at the top and kept apart from the per-stage scratch.

The two branches also repeat the same three axis formulas, once with the angles as given and once negated in the opposite order. I will pull each axis into its own small private method: RotateOnXAxis, RotateOnYAxis and RotateOnZAxis, each taking the angle in radians. Each one saves only the two components it needs and writes them back with exactly the expressions the current code uses.

Rotate then keeps oldx, oldy and oldz purely as the snapshot for the event. The positive path calls Z, Y, X with the given angles. The negative path calls X, Y, Z with -AX, -AY, -AZ. A single RaiseOnAssigned follows. The axis helpers deliberately do not raise, so a listener sees one change per rotation and never a half-rotated intermediate state.

Keeping the results bit for bit identical matters, because saved scenes and the existing tests depend on them. In the current negative branch the angle is written as Math.Cos(-AX), with AX a float. The negation happens in float and is then widened to double. Passing -AX as a float argument to the helper and calling Math.Cos(AAngle) inside it does the same thing. Every stage still works from float locals, evaluates in double and casts back to float in the same operand order. So the rotation `c.Rotate(0.3f, 0.5f, 0.7f, true)` gives the same numbers it gives today.

The order comment stays true, including its example. (1,0,0) turned positively by pi/2 about Z becomes roughly (0,1,0), and the negative call returns it to (1,0,0) up to rounding. The one difference is that a listener is now called once for each of those rotations, first with old values (1,0,0) and then with the rotated ones.

I considered rewriting the transforms to compute new values into locals and call Assign(nx, ny, nz), which would reuse the existing notification path. For Translate that would be trivial. For Rotate it would mean threading three stages of locals through and giving up the clean per-axis helpers. Capturing the old values, mutating in place and calling RaiseOnAssigned directly gives the same observable behaviour. It also uses one pattern for all three transforms, and it keeps the arithmetic literally where it is. Since RaiseOnAssigned is virtual, a subclass that overrides it also sees the transforms, just as it sees Assign.

Scale needs care because it can refuse. The positive branch always multiplies, even by a zero multiplier, and returns true. The negative branch only divides when the multiplier and all three factors are non-zero, and otherwise returns false without touching the fields. I capture the old values at the top and raise only when res is true. So `Scale(0, 1, 1, 1, false)` still returns false and leaves the coordinate alone, and now it also stays silent. The inverse example from the comment still holds: X=6 scaled up by (2,1,1) with multiplier 1.5 gives 18, and scaling down returns 6. Each of those steps now fires once, with old X of 6 and then 18.

Translate always changes the fields in one direction or the other and always returns true, so it always raises, after the three additions or subtractions. For example, with the coordinate at (1,0,0), `Translate(4, 5, 6, true)` leaves it at (5,5,6) as before. Today no handler runs. Afterwards a handler runs once and receives the coordinate at (5,5,6) with old values 1, 0 and 0. A translation by (0,0,0) also raises. That matches Assign, which fires even when the new values equal the old ones, and I keep that rather than inventing a different equality rule for the transforms.

The overloads taking a Coordinate, Rotate(Coordinate, bool), Scale(Coordinate, float, bool) and Translate(Coordinate, bool), delegate to the float versions, so they pick up the notification with no change of their own. They still return false and do nothing, silently, for a null argument. I will also update the comment on RaiseOnAssigned so it says that the transforms end up there too, and drop the now-false remark inside Rotate.

One risk deserves a check rather than an assumption. If some owner's OnAssigned handler itself calls Translate, Rotate or Scale on the same coordinate, that used to be harmless and would now recurse. The cube's handlers probably only read the changed coordinate and update their own points or flags, but I want to confirm that no handler transforms the coordinate that raised the event.

Tests should pin down four things. A counting handler runs exactly once per Rotate, Scale and Translate call and receives the pre-call values. No handler runs when Scale returns false. The existing numeric expectations for rotation, scaling and translation remain unchanged. A positive rotation followed by the negative one still restores the starting point within the usual tolerance.

@@ -16,7 +16,8 @@
 protected virtual void RaiseOnAssigned(float AOldX, float AOldY, float AOldZ)
 {
 	// Handlers receive the coordinate already holding the new values, with the previous ones
-	// passed as arguments.
+	// passed as arguments. Assign, Rotate, Scale and Translate all notify through here, once per
+	// call that changes the values.
 	if (FOnAssigned!=null) FOnAssigned(this,AOldX,AOldY,AOldZ);
 }
 
@@ -176,6 +177,36 @@
 	return res;
 }
 
+/// <summary>Rotates the coordinate on the X axis without raising OnAssigned</summary>
+/// <param name="AAngle">The rotation angle in radians</param>
+private void RotateOnXAxis(float AAngle)
+{
+	float oldy = FY;
+	float oldz = FZ;
+	FY = (float)((oldy*Math.Cos(AAngle))-(oldz*Math.Sin(AAngle)));
+	FZ = (float)((oldy*Math.Sin(AAngle))+(oldz*Math.Cos(AAngle)));
+}
+
+/// <summary>Rotates the coordinate on the Y axis without raising OnAssigned</summary>
+/// <param name="AAngle">The rotation angle in radians</param>
+private void RotateOnYAxis(float AAngle)
+{
+	float oldx = FX;
+	float oldz = FZ;
+	FX = (float)((oldz*Math.Sin(AAngle))+(oldx*Math.Cos(AAngle)));
+	FZ = (float)((oldz*Math.Cos(AAngle))-(oldx*Math.Sin(AAngle)));
+}
+
+/// <summary>Rotates the coordinate on the Z axis without raising OnAssigned</summary>
+/// <param name="AAngle">The rotation angle in radians</param>
+private void RotateOnZAxis(float AAngle)
+{
+	float oldx = FX;
+	float oldy = FY;
+	FX = (float)((oldx*Math.Cos(AAngle))-(oldy*Math.Sin(AAngle)));
+	FY = (float)((oldx*Math.Sin(AAngle))+(oldy*Math.Cos(AAngle)));
+}
+
 /// <summary>Rotates the coordinate around a defined rotation value in radians</summary>
 /// <param name="AX">The X rotation</param>
 /// <param name="AY">The Y rotation</param>
@@ -183,59 +214,29 @@
 /// <param name="APositive">True, if the rotation direction is clockwise</param>
 public bool Rotate(float AX, float AY, float AZ, bool APositive)
 {
-	// Save Old values
-	float oldx = FX;
-	float oldy = FY;
-	float oldz = FZ;
-	
+	// Save Old values, kept untouched for the OnAssigned notification
+	float oldx = FX;
+	float oldy = FY;
+	float oldz = FZ;
+
 	// The positive path applies Z, then Y, then X; the negative path applies the negated angles in
 	// reverse order, X, Y, Z, so it undoes a positive rotation by the same angles. For example
 	// (1,0,0) turned positively by pi/2 about Z becomes (0,1,0), and the negative call returns it
 	// to (1,0,0) up to rounding.
 	if (APositive)
 	{
-		// Rotate on Z Axis
-		FX = (float)((oldx*Math.Cos(AZ))-(oldy*Math.Sin(AZ)));
-		FY = (float)((oldx*Math.Sin(AZ))+(oldy*Math.Cos(AZ)));
-		// Rotation writes the fields directly and does not raise OnAssigned, as Scale and
-		// Translate also do not.
-		FZ = oldz;
-		// Rotate on Y Axis 
-		oldx = FX;
-		oldy = FY;
-		oldz = FZ;
-		FX = (float)((oldz*Math.Sin(AY))+(oldx*Math.Cos(AY))); 
-		FY = oldy;
-		FZ = (float)((oldz*Math.Cos(AY))-(oldx*Math.Sin(AY))); 
-		// Rotate on X Axis
-		oldx = FX;
-		oldy = FY;
-		oldz = FZ;
-		FX = oldx;
-		FY = (float)((oldy*Math.Cos(AX))-(oldz*Math.Sin(AX)));
-		FZ = (float)((oldy*Math.Sin(AX))+(oldz*Math.Cos(AX))); 
+		RotateOnZAxis(AZ);
+		RotateOnYAxis(AY);
+		RotateOnXAxis(AX);
 	}
 	else
 	{
-		// Rotate on X Axis
-		FX = oldx;
-		FY = (float)((oldy*Math.Cos(-AX))-(oldz*Math.Sin(-AX)));
-		FZ = (float)((oldy*Math.Sin(-AX))+(oldz*Math.Cos(-AX))); 
-		// Rotate on Y Axis 
-		oldx = FX;
-		oldy = FY;
-		oldz = FZ;
-		FX = (float)((oldz*Math.Sin(-AY))+(oldx*Math.Cos(-AY))); 
-		FY = oldy;
-		FZ = (float)((oldz*Math.Cos(-AY))-(oldx*Math.Sin(-AY))); 
-		// Rotate on Z Axis
-		oldx = FX;
-		oldy = FY;
-		oldz = FZ;
-		FX = (float)((oldx*Math.Cos(-AZ))-(oldy*Math.Sin(-AZ)));
-		FY = (float)((oldx*Math.Sin(-AZ))+(oldy*Math.Cos(-AZ)));
-		FZ = oldz;
-	}
+		RotateOnXAxis(-AX);
+		RotateOnYAxis(-AY);
+		RotateOnZAxis(-AZ);
+	}
+	// One notification for the whole rotation, not one per axis step.
+	RaiseOnAssigned(oldx,oldy,oldz);
 	return true;
 }
 
@@ -263,6 +264,9 @@
 public bool Scale(float AX, float AY, float AZ, float AMultiplier, bool APositive)
 {
 	bool res = false;
+	float oldx = FX;
+	float oldy = FY;
+	float oldz = FZ;
 	if (APositive)
 	{
 		FX *= AX*AMultiplier;
@@ -280,6 +284,8 @@
 		FZ /= AZ*AMultiplier;
 		res = true;
 	}	
+	// Only a scaling that was applied notifies the handlers.
+	if (res) RaiseOnAssigned(oldx,oldy,oldz);
 	return res;
 }
 
@@ -306,6 +312,9 @@
 /// <returns>True, if the vector could be added</returns>
 public bool Translate(float AX, float AY, float AZ, bool APositive)
 {
+	float oldx = FX;
+	float oldy = FY;
+	float oldz = FZ;
 	if (APositive)
 	{
 		FX += AX;
@@ -318,6 +327,7 @@
 		FY -= AY;
 		FZ -= AZ;
 	}
+	RaiseOnAssigned(oldx,oldy,oldz);
 	return true;
 }
 
